The achievement tracker only remembers the last ratio each provider accepted. Deciding whether something has grown and needs sending again is left to every provider manager, which risks different rules and no guard against ratios outside 0 to 1. There is also no way to drop what one provider accepted, for example after the player switches account there, so that everything is sent again. Simply looking up an achievement also leaves an empty entry that gets saved. The tracker should own these rules itself, without changing the saved layout.

The tracker keeps, per achievement id, an `AchievementProgress` holding a dictionary from provider name to the last ratio that provider accepted. The only operations are `GetSubmittedRatio`, which reads 0 for an unknown provider, and `RecordSubmittedRatio`, which overwrites unconditionally. The class comment promises that progress is only sent again when it has grown. Nothing in the class keeps that promise, though. Every caller has to read the stored ratio, compare it to the fresh one and decide for itself. Both the achievement manager and the GPGS manager reach for the tracker, so the comparison is probably written at least twice.

That is the first gap I want closed. The tracker should answer "has this grown for this provider?" itself. I am adding `HasProgressToSubmit(provider, ratio)` on `AchievementProgress`. It clamps the incoming ratio to 0..1 and returns true only when the clamped value is strictly above what the provider last accepted. With GPGS at 0.4, a new 0.4 gives false and 0.5 gives true. With GPGS already at 1, a computed 1.3 clamps to 1 and gives false, so an over-counted achievement is not pushed again forever. A NaN, say from dividing zero by zero when computing progress, clamps to 0 and never counts as growth. `IsCompleteFor` is the obvious companion: a provider whose recorded ratio is 1 or more has nothing left to receive.

I am deliberately not changing `RecordSubmittedRatio`. It would be tempting to clamp there or refuse to lower a value. But callers record what a provider actually accepted, and the existing test records 1 and expects to read exactly 1 back. Silently rewriting stored values would be a behaviour change nobody asked for. The clamp is therefore a private helper used only on the comparison side.

Callers usually want a batch answer rather than a per-id one. The second addition is `GetAchievementIdsToSubmit(provider, currentRatios)` on the tracker. It takes the locally known ratios keyed by achievement id and returns the ids that have grown for that provider, in the order the dictionary enumerates them. I use `TryGetValue` instead of `GetAchievementProgress` on purpose. Asking the question must not create records. For an id with no record at all the submitted ratio is 0, so it has grown exactly when its ratio is above 0. That matches the clamped comparison, because NaN and negatives are not above 0 either. Given {"SlimeSlayer": 1, "Walker": 0} and an empty tracker, the result is just "SlimeSlayer". After GPGS records 1 for "SlimeSlayer", the same input gives an empty list.

The third need is resetting a provider. If the player signs into a different account on one platform, that account has accepted nothing. Yet the tracker still holds the old account's ratios, so nothing would ever be resent. `ForgetProvider(provider)` walks every `AchievementProgress` and removes that provider's entry through a new internal `RemoveProvider`. Afterwards `GetSubmittedRatio` reads 0 again and every positive ratio counts as growth. Other providers' entries stay untouched. It only iterates `_Progress.Values` and mutates the inner dictionaries, never `_Progress` itself, so enumeration is safe.

Forgetting a provider can leave achievements with no provider entries at all. Beyond that, `GetAchievementProgress` already creates an empty record whenever an achievement is merely looked up. Today `GetAsJSON` writes such a record as an empty object. A tracker where only "X" was looked up saves {"X": {}}. With the change, the tracker's `GetAsJSON` skips records whose inner dictionary is empty, using a new internal `IsEmpty`, so the same tracker saves {}. This is the one difference a caller of the existing API can observe. It is harmless on load: an absent id and an id with an empty object both end up reading 0 for every provider, since `GetAchievementProgress` creates the record lazily anyway. The saved layout itself does not change. It is still achievement id to provider name to an invariant-culture ratio string, so older saves load exactly as before and older code can read new saves. I also update the doc comment on `GetAchievementProgress` to say that such empty records are not saved.

I considered storing the latest locally known ratio inside the tracker, so that a provider signing in later could catch up on its own. That would need a reserved key inside each achievement's object. Existing loading code would read that key as a provider name, so it would change the stored format that saved data rests on. Passing the current ratios in from the caller keeps the format intact. The caller probably already knows those ratios when it decides what to send.

Nothing else in the file has to move. Loading still goes through `LoadFromJSON`. I leave it as it is: it reads what was saved, and out-of-range values there are only compared against, never overwritten. The class summary needs new sentences, because it now claims more of the rules itself and mentions that empty records are dropped when saving. No new import is needed. `float.IsNaN` works through the keyword alias, and `List` and `IDictionary` come from the generic collections namespace already in use.

Tests should pin down a few things. Equal ratios do not count as growth, and strictly larger ones do. Values above 1 and NaN never count as growth once 1 or 0 respectively is recorded. `GetAchievementIdsToSubmit` neither creates nor changes records, which can be checked by saving afterwards and finding no new ids. `ForgetProvider("GPGS")` makes `GetSubmittedRatio("GPGS")` read 0 while another provider's ratio survives. A record that is only looked up does not appear in `GetAsJSON`, while a recorded one still round-trips through the JSON constructor with its value intact.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// For each achievement, the last progress ratio (0 to 1) that each achievement provider
-    /// accepted, so progress is only sent again when it has grown. Saved as
-    /// {"achievementId": {"providerName": "0.4", ...}, ...}.
+    /// accepted, so progress is only sent again when it has grown. The tracker answers which
+    /// achievements have grown for a provider, and can forget everything one provider accepted
+    /// (for example after an account change there) so all progress is sent to it again.
+    /// Saved as {"achievementId": {"providerName": "0.4", ...}, ...}; achievements with
+    /// nothing recorded are left out.
     /// </summary>
     public class AchievementTracker
     {
@@ -25,9 +28,41 @@
                 return ratio;
             }
 
+            /// <summary>
+            /// True when inRatio, clamped to 0..1, is beyond what inProviderName last accepted.
+            /// </summary>
+            public bool HasProgressToSubmit(string inProviderName, float inRatio)
+            {
+                return ClampRatio(inRatio) > GetSubmittedRatio(inProviderName);
+            }
+
+            public bool IsCompleteFor(string inProviderName)
+            {
+                return GetSubmittedRatio(inProviderName) >= 1f;
+            }
+
             public void RecordSubmittedRatio(string inProviderName, float inRatio)
             {
                 _SubmittedRatios[inProviderName] = inRatio;
+            }
+
+            internal void RemoveProvider(string inProviderName)
+            {
+                _SubmittedRatios.Remove(inProviderName);
+            }
+
+            internal bool IsEmpty
+            {
+                get { return _SubmittedRatios.Count == 0; }
+            }
+
+            private static float ClampRatio(float inRatio)
+            {
+                if (float.IsNaN(inRatio) || inRatio < 0f)
+                {
+                    return 0f;
+                }
+                return inRatio > 1f ? 1f : inRatio;
             }
 
             internal void LoadFromJSON(JSONClass inJSON)
@@ -68,7 +103,8 @@
         }
 
         /// <summary>
-        /// Creates an empty record the first time an achievement is asked for.
+        /// Creates an empty record the first time an achievement is asked for; records with
+        /// nothing in them are not saved.
         /// </summary>
         public AchievementProgress GetAchievementProgress(string inAchievementId)
         {
@@ -81,11 +117,47 @@
             return progress;
         }
 
+        /// <summary>
+        /// The ids in inCurrentRatios whose ratio has grown past what inProviderName last accepted.
+        /// Records nothing and creates no records.
+        /// </summary>
+        public List<string> GetAchievementIdsToSubmit(string inProviderName, IDictionary<string, float> inCurrentRatios)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, float> entry in inCurrentRatios)
+            {
+                AchievementProgress progress;
+                bool hasGrown = _Progress.TryGetValue(entry.Key, out progress)
+                    ? progress.HasProgressToSubmit(inProviderName, entry.Value)
+                    : entry.Value > 0f;
+                if (hasGrown)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops everything inProviderName accepted, so all progress counts as unsent for it again.
+        /// </summary>
+        public void ForgetProvider(string inProviderName)
+        {
+            foreach (AchievementProgress progress in _Progress.Values)
+            {
+                progress.RemoveProvider(inProviderName);
+            }
+        }
+
         public JSONClass GetAsJSON()
         {
             JSONClass json = new JSONClass();
             foreach (KeyValuePair<string, AchievementProgress> entry in _Progress)
             {
+                if (entry.Value.IsEmpty)
+                {
+                    continue;
+                }
                 json[entry.Key] = entry.Value.GetAsJSON();
             }
             return json;
